When this credentials control loads and shows a user name that is already stored, it acts as if somebody had typed that name. The name is written back into the credentials object, and subscribers of UserNameChanged and AnythingChanged are told of a change nobody made. Both events are documented as reporting what the user changes, so a host can take untouched credentials for modified ones. Showing the stored name on load should write nothing back and notify no one. Real edits to either box must keep updating the credentials and notifying subscribers as they do now, with the changed box as sender.

The control has two jobs that meet in the user name box. It shows the name held by the credentials object, and it records what the user types into that object. The Load handler does the first by assigning to u_userNameTxt.Text, and the TextChanged handler does the second by copying the text into m_DBCredentials.UserName. A TextBox raises TextChanged for any change of its text, whoever makes it, so the first job sets off the second.

The public events make this visible outside the control. UserNameChanged and AnythingChanged attach the subscriber straight to the TextChanged event of the text box, so a subscriber hears everything the box raises, including the fill in Load. The summary of UserNameChanged says it notifies every time he or she changes the field, and AnythingChanged is described in the same spirit. A subscriber that sets a modified flag or discards an earlier connection check would do so just because the control appeared.

Take a stored name of "audit" and a box that starts empty, with one subscriber on each event. Today Load assigns "audit", the inner handler writes "audit" back, and each subscriber is called once before the user touches anything. If the user then types a "1" at the end, the object receives "audit1" and each subscriber is called a second time. With the new lines the load makes no write and no call, and the typed character makes one write and one call per subscriber.

Now take an empty stored name and the same empty box. The assignment changes nothing, TextChanged is not raised, and nobody is called, either today or afterwards. So the present behaviour is not even a dependable signal that loading has finished: it depends on whether a name happened to be stored. That settles for me that the load notification is an accident of the wiring and not something a host can sensibly build on.

The cause is that the box cannot tell a fill from an edit, while the control can. I therefore let the control mark the time during which Load shows the stored name, and have the TextChanged handler return at once while the mark is set. The mark covers just the one assignment, and a finally block takes it down again, so a failure while reading the name or setting the text cannot leave the control deaf to later typing.

The mark alone is not enough, because subscribers hang on the text box and would still be called behind the handler's back. Their delegates have to be held by the control and invoked from the handler after the mark has been checked. The write to the credentials comes first and the call to the subscribers second, so a subscriber that looks at the credentials object during the notification finds the new name already there.

One alternative is to detach the inner handler around the assignment in Load and attach it again afterwards. That would stop the write-back, but the outside subscribers would still be called, and attaching again would place the inner handler after them, so they would run before the credentials are updated. Another is to compare the text with the stored name and ignore equal values. That would also silence an edit whenever the text happens to match what the object already holds, and it would hide the reason for the silence.

I keep one delegate for edits of the user name and let both public events add to it, instead of giving each event a delegate of its own. Today subscribers of the two events share the list of the text box and run in the order in which they subscribed. Two separate delegates would always run one group before the other. A shared one keeps the order, and removing a handler keeps its meaning as well, since it takes one matching entry off the same list it was added to.

The sender needs care too. Because the handlers sit on the box today, they receive the box as sender, and a host may use that to tell which field was changed. The inner handler passes on the sender and arguments it was given, so a subscriber still sees the TextBox and not the control. Raising the event with the control itself would be the more common convention, but it would alter what existing subscribers get for no benefit here.

The password box stays wired as it is. Load assigns only the user name, so the password box has no fill that could be mistaken for an edit, and AnythingChanged can go on attaching to its TextChanged directly. Routing it through the control for the sake of symmetry would touch working code without serving the purpose. The comment inside AnythingChanged does have to say that the two boxes are now reached in different ways, and the comments at the head of the class and in Load must stop describing the write-back.

There is one consequence for hosts. A form that used the notification on load to set its initial state, for instance to enable a button, no longer gets that call. It would already miss the call when no name is stored, so it probably computes its initial state some other way, but whoever subscribes to these events should be checked for this. Such a host can look at the credentials object it supplied to the control.

A test should supply credentials with the name "audit", subscribe one counter to each event, load the control, and find the box showing "audit", both counters at zero and no assignment to UserName where that can be observed. Changing the text to "audit1" afterwards should bring both counters to one, with the text box as sender and the credentials already holding "audit1". A change in the password box should raise AnythingChanged only. Last, a handler removed from either event should not be called by a later change of the user name.

@@ -1,8 +1,10 @@
 /*
  * A user control with user-name and password boxes that writes every edit straight into a
  * DBCredentials object supplied through a write-only property. Load copies the stored user name
- * into the box, which raises TextChanged and writes the name back. The password box is not filled
- * from the credentials. The public events attach handlers directly to the inner text boxes.
+ * into the box without treating that as an edit: nothing is written back and no public event is
+ * raised. The password box is not filled from the credentials. Subscribers to user name edits are
+ * kept by this control and called from its own TextChanged handler; subscribers to password edits
+ * are attached directly to the password box.
  * DBCredentials must be set before Load or any text change, since both handlers dereference
  * m_DBCredentials.
  */
@@ -30,6 +32,16 @@
         /// </summary>
         private DBCredentials m_DBCredentials;
         /// <summary>
+        /// True only while Load copies the stored user name into the box, so that the resulting
+        /// TextChanged is not taken for an edit.
+        /// </summary>
+        private bool m_showingStoredName = false;
+        /// <summary>
+        /// Subscribers of UserNameChanged and AnythingChanged, in the order they subscribed;
+        /// called when the user name is edited.
+        /// </summary>
+        private EventHandler m_userNameEdited;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -61,8 +73,20 @@
 
         private void u_userNameTxt_TextChanged(object sender, System.EventArgs e)
         {
-            // Each change writes the whole current text into UserName.
+            // Showing the stored name is not an edit: there is nothing to store or to report.
+            if (m_showingStoredName)
+            {
+                return;
+            }
+
+            // Each edit writes the whole current text into UserName, before subscribers are told.
             m_DBCredentials.UserName = u_userNameTxt.Text;
+
+            // The sender is passed on, so subscribers see the text box and not this control.
+            if (m_userNameEdited != null)
+            {
+                m_userNameEdited(sender, e);
+            }
         }
 
         private void u_passwordTxt_TextChanged(object sender, System.EventArgs e)
@@ -74,9 +98,17 @@
 
         private void OracleCredentials_Load(object sender, System.EventArgs e)
         {
-            // When the stored name differs from the box's text, this raises TextChanged, writes
-            // the same name back and notifies UserNameChanged and AnythingChanged subscribers.
-            u_userNameTxt.Text = m_DBCredentials.UserName;
+            // When the stored name differs from the box's text, this raises TextChanged. The flag
+            // keeps the name from being written back and the subscribers from being notified.
+            m_showingStoredName = true;
+            try
+            {
+                u_userNameTxt.Text = m_DBCredentials.UserName;
+            }
+            finally
+            {
+                m_showingStoredName = false;
+            }
         }
 
         /// <summary>
@@ -92,19 +124,20 @@
 
         /// <summary>
         /// Notifies the user every time he/she changes the 
-        /// database user name field.
+        /// database user name field. Showing the stored name
+        /// when the control loads does not count as a change.
         /// </summary>
         public event EventHandler UserNameChanged
         {
-            // The handler is attached to the text box itself, so its sender is the TextBox rather
-            // than this control.
+            // The handler is called from u_userNameTxt_TextChanged, which passes the TextBox on as
+            // sender rather than this control.
             add
             {
-                u_userNameTxt.TextChanged += value;
+                m_userNameEdited += value;
             }
             remove
             {
-                u_userNameTxt.TextChanged -= value;
+                m_userNameEdited -= value;
             }
         }
 
@@ -114,16 +147,16 @@
         /// </summary>
         public event EventHandler AnythingChanged
         {
-            // A handler is attached to both boxes, so it fires for either edit, with the changed
-            // box as sender.
+            // A handler fires for an edit in either box, with the changed box as sender. Only the
+            // user name box is filled by Load, so the password box can be subscribed directly.
             add
             {
-                u_userNameTxt.TextChanged += value;
+                m_userNameEdited += value;
                 u_passwordTxt.TextChanged += value;
             }
             remove
             {
-                u_userNameTxt.TextChanged -= value;
+                m_userNameEdited -= value;
                 u_passwordTxt.TextChanged -= value;
             }
         }
